The reading side of BitBuffer only hands out single bytes, so anyone reading a two-byte field has to fetch both halves, join them in the right order and restore the sign themselves. Let callers read a signed 16-bit value in one call. If too few bits remain, the read should fail cleanly without consuming part of the value. Existing byte reads must behave as they do now.

BitBuffer already knows how to take a short apart: LoByte keeps the low 8 bits, and its counterpart HiByte gives the upper ones. Nothing here does the reverse. GetNextLetter builds one byte at a time and returns it as an int, so a two-byte field comes out as two unsigned numbers. The signature utilities that use this class fetch the high byte on its own and have to deal with the other half separately. Byte order and sign are then each caller's concern, although they belong to this buffer's own layout.

I want two small pieces. ToWord sits beside LoByte as the inverse of the split, and GetNextWord reads two bytes, high one first, and joins them through it. I could put the shift straight into GetNextWord, but the join is useful wherever the split is, and keeping it next to LoByte makes the pairing obvious. I leave GetNextLetter alone, because existing callers depend on its int result and on the way it advances. The return type is short because that is what LoByte accepts, and the conversion is explicitly unchecked so a high bit of 1 gives a negative value even in a build with overflow checking on.

Take entries 0x92, 0xE8 and 0x80 with the position at the start. GetNextLetter gives 0x12 and then 0x34, and today the caller has to turn those into 0x1234. GetNextWord returns 0x1234 directly. For the bytes 0xFF and 0xFE, a plain shift and OR in int arithmetic gives 65534, whereas ToWord gives -2, which is the short that splits into those two bytes.

The end of the data needs care. Each entry supplies only 7 bits, so two entries hold 14 and cannot make a word, while three hold 21 and can. If GetNextWord simply called GetNextLetter twice on two entries, the first byte would succeed and the second would run off the array partway through, leaving the position moved. I therefore count the remaining bits first, subtracting those already used in the current entry, and throw InvalidOperationException below 16 before anything is read. The count goes by the array's length, so entries that were allocated but never filled still count as available; the check guards against overrunning the array, not against a caller that filled too little of it.

Tests should pin the 0x1234 case, a negative value, and a word that starts partway through an entry, for example after one GetNextLetter call. They should also cover the two-entry failure, followed by a GetNextLetter call that still returns the first byte, which shows that the position did not move. A last check that ToWord undoes HiByte and LoByte for 0, -1, short.MinValue and short.MaxValue covers the join itself.

@@ -39,11 +39,39 @@
             return b;
         }
 
+        /// <summary>
+        /// Joins the two bytes that HiByte and LoByte split off, so 0x12 and 0x34 give 0x1234.
+        /// The result is signed: 0xFF and 0xFE give -2.
+        /// </summary>
+        public static short ToWord(byte high, byte low)
+        {
+            return unchecked((short) ((high << 8) | low));
+        }
+
         public void AddVal(int b)
         {
             var ind = this.index;
             this.values[ind] = b;
             this.index = ind + 1;
+        }
+
+        /// <summary>
+        /// Reads the next two bytes as one signed 16-bit value, high byte first, which is the order
+        /// Pack uses for its count, X, Y and time. With fewer than 16 bits left it throws and
+        /// leaves the read position where it was.
+        /// </summary>
+        public short GetNextWord()
+        {
+            // Every entry supplies 7 bits, and readBit bits of the current one are already used.
+            var bitsLeft = (this.values.Length - this.index) * 7 - this.readBit;
+            if (bitsLeft < 16)
+            {
+                throw new InvalidOperationException("Fewer than 16 bits are left in the buffer.");
+            }
+
+            var high = (byte) this.GetNextLetter();
+            var low = (byte) this.GetNextLetter();
+            return ToWord(high, low);
         }
 
         /// <summary>
